The methods that show, size and re-parent the book each repeat the same checks for whether a book, its view and its root object exist. The book and background sizing methods also carry identical layout steps, and the two match-mode methods repeat the same view lookup. Any adjustment to these rules has to be made in several places and can easily drift. Have each rule written once, so the public methods contain only what is particular to them. Public signatures and behaviour must stay as they are, including which methods may load a book that is not cached yet.

The trouble is repetition around one question: is there a book root to work on? SetActiveBookGameObject, SetBookProSize and SetBookProBgSize all open with the same pair of checks, first that _book is not null, then that neither GetBookView() nor GetBookViwRoot() gives null. SetBookProGoParent asks the same thing folded into one condition. After passing the check, each of them walks the chain _book.GetBookView().GetBookViwRoot() again to get the object it has just tested.

The answer already has a home. GetBookGameObject is public, starts from the same _book field and hands back the root, or null when something on the way is missing. The other four methods simply do not use it. So I need no new lookup for the root; I need the existing one to become the single path, and a short comment in it saying what its null means, since more code will now lean on that.

The second repetition is layout. SetBookProSize resets scale and rotation, stretches the anchors from zero to one, then writes sizeDelta and anchoredPosition. SetBookProBgSize does this to the parent of the root, and its own comment admits that it uses the same layout steps. The only real difference between the two is the target, which makes the target the natural parameter. I put the steps in a private static StretchToParent that takes a Transform plus the three values the public methods already receive.

I consider having SetBookProBgSize and SetBookProSize share one larger method with a flag for root or parent. That is shorter still, but it hides the one thing a reader wants to know, namely which object is resized. With a target parameter, each public method states its choice openly: root.transform in one, root.transform.parent in the other. The null check on the parent stays in the background method, because only there can it matter.

Take SetBookProSize(-100f, 0f, new Vector2(0f, 10f)) with a root that has a RectTransform. Today the root ends up with anchors (0, 0) and (1, 1), sizeDelta (-100, 0) and anchoredPosition (0, 10), so it is 100 units narrower than its parent and shifted by 10. Under the new lines, GetBookGameObject returns that same root, StretchToParent finds its RectTransform, and the same values are written. The same call on SetBookProBgSize gives those values to the root's parent, before and after.

If the target has no RectTransform, today's code silently does nothing because of the if (rectTransform) test. That test stays directly after the component lookup in the shared method, so both callers keep it. Looking the component up through a Transform instead of a GameObject makes no difference, as both search the same object.

SetBookProGoParent has a further knot. It takes bg from GetBookBg(), which is already a RectTransform, and then asks it for its RectTransform as image. An object has only one, so image is bg, and the second null check can never trigger once the first has passed. The later if (root) is equally redundant, since the condition above it has already returned for a missing root. I drop the alias and the repeated tests and keep two guards, background first and root second, in today's order.

What remains there is the choice of parent. On mobile the root goes inside Content, otherwise beside it under Content's parent, and both branches call SetParent with false. Only the argument differs, so a conditional expression picks it and a single call follows. I turn the condition around to ask for isMobile directly instead of its negation. With isMobile false the root gets bg.parent, which is the object image.transform.parent names today; with isMobile true it gets bg itself. The expression mixes RectTransform and Transform, which C# resolves to Transform because the first converts to the second.

The third repetition is in SetBookDefaultMatchMode and SetBookFullScreenMode. Both check Book for null, fetch the view from it, and check the view for null. It is tempting to route these through the same path as the root methods, but that would change behaviour. They go through the Book property, which loads the book lazily when nothing is cached, whereas the root methods read the _book field and never load anything.

So I keep two paths on purpose. GetOrLoadBookView goes through Book and serves the two match-mode methods. GetBookGameObject keeps to _book and serves the methods that touch the root. Each gets a comment stating which side of that line it is on, because this is exactly the distinction that a later tidy-up could erase without noticing.

A concrete case shows why it matters. Suppose a guid is set, nothing is cached, and the book can be found. SetBookFullScreenMode today gets a book from the property and goes on with its view; with GetOrLoadBookView it still does, since the same property is read. SetActiveBookGameObject(true) in that state returns at once today because _book is null; with GetBookGameObject returning null it still returns at once and triggers no load.

Callers are unaffected in form. Start-up code calls SetBookProGoParent with no arguments, a special effect turns the root on through SetActiveBookGameObject(true), and the zoom code uses GetBookGameObject with a null-conditional operator. That last one relies on a genuine null reference when no root exists, which is one more reason to leave the body of GetBookGameObject alone and only describe it. The two new methods are private, so the public surface does not grow.

I leave some similar-looking things apart. The match-mode methods keep their own early return on a null view, because folding that into a callback would cost more than the few lines it saves. I also keep the existing remark about textbook mode at the top of the sizing and parenting methods, since it is about when those calls are allowed and remains true.

A test should pin the points where a shared path could slip. With no cached book, the show, size and parent methods must do nothing and must not cause a load, while the match-mode methods must still load one. Sizing the book must touch the root and not its parent, and sizing the background the reverse, both with the anchors, sizeDelta and anchoredPosition described above. Parenting should be checked for both values of isMobile, including that the root's local layout values survive the move.

@@ -320,15 +320,12 @@
         /// <param name="isEnable"></param>
         public void SetActiveBookGameObject(bool isEnable)
         {
-            if (_book == null)
-            {
-                return;
-            }
-            if (_book.GetBookView() == null || _book.GetBookView().GetBookViwRoot() == null)
-            {
-                return;
-            }
-            _book.GetBookView().GetBookViwRoot().SetActive(isEnable);
+            GameObject root = GetBookGameObject();
+            if (root == null)
+            {
+                return;
+            }
+            root.SetActive(isEnable);
         }
 
         /// <summary>
@@ -337,6 +334,8 @@
         /// <returns></returns>
         public GameObject GetBookGameObject()
         {
+            // Returns null when no book is cached, or when its view or root is missing. Reads _book
+            // and not Book, so neither this method nor those built on it ever load a book.
             if (_book == null)
             {
                 return null;
@@ -358,18 +357,51 @@
         public void SetBookProSize(float horizontal, float vertical, Vector2 anchorPos)
         {
             //目前只有在教材模式下，才能设置，避免引入BookView
-            if (_book == null)
-            {
-                return;
-            }
-            if (_book.GetBookView() == null || _book.GetBookView().GetBookViwRoot() == null)
-            {
-                return;
-            }
+            GameObject root = GetBookGameObject();
+            if (root == null)
+            {
+                return;
+            }
+            StretchToParent(root.transform, horizontal, vertical, anchorPos);
+        }
+
+        /// <summary>
+        /// 设置书籍背景的尺寸
+        /// </summary>
+        /// <param name="horizontal"></param>
+        /// <param name="vertical"></param>
+        /// <param name="anchorPos"></param>
+        public void SetBookProBgSize(float horizontal, float vertical, Vector2 anchorPos)
+        {
+            //目前只有在教材模式下，才能设置，避免引入BookView
+            GameObject root = GetBookGameObject();
+            if (root == null)
+            {
+                return;
+            }
+            // The background is the book root's parent, not the root itself.
+            Transform parentRoot = root.transform.parent;//获取根节点的父节点
+            if (parentRoot == null)
+            {
+                return;
+            }
+            StretchToParent(parentRoot, horizontal, vertical, anchorPos);
+        }
+
+        /// <summary>
+        /// Stretches the target over its whole parent and applies a relative size and a position.
+        /// Does nothing when the target has no RectTransform.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="horizontal"></param>
+        /// <param name="vertical"></param>
+        /// <param name="anchorPos"></param>
+        private static void StretchToParent(Transform target, float horizontal, float vertical, Vector2 anchorPos)
+        {
             // Anchors are stretched over the whole parent, so sizeDelta is the size relative to
             // the parent: (0, 0) matches the parent's size and (-100, 0) makes it 100 units
             // narrower. Scale and rotation are reset so the values apply unscaled.
-            RectTransform rectTransform = _book.GetBookView().GetBookViwRoot().GetComponent<RectTransform>();
+            RectTransform rectTransform = target.GetComponent<RectTransform>();
             if (rectTransform)
             {
                 rectTransform.localScale = Vector3.one;
@@ -382,42 +414,6 @@
         }
 
         /// <summary>
-        /// 设置书籍背景的尺寸
-        /// </summary>
-        /// <param name="horizontal"></param>
-        /// <param name="vertical"></param>
-        /// <param name="anchorPos"></param>
-        public void SetBookProBgSize(float horizontal, float vertical, Vector2 anchorPos)
-        {
-            //目前只有在教材模式下，才能设置，避免引入BookView
-            if (_book == null)
-            {
-                return;
-            }
-            if (_book.GetBookView() == null || _book.GetBookView().GetBookViwRoot() == null)
-            {
-                return;
-            }
-            // Uses the same layout steps as SetBookProSize, applied to the book root's parent
-            // instead of the root itself.
-            Transform parentRoot = _book.GetBookView().GetBookViwRoot().transform.parent;//获取根节点的父节点
-            if (parentRoot == null)
-            {
-                return;
-            }
-            RectTransform rectTransform = parentRoot.GetComponent<RectTransform>();
-            if (rectTransform)
-            {
-                rectTransform.localScale = Vector3.one;
-                rectTransform.localRotation = Quaternion.identity;
-                rectTransform.anchorMin = Vector2.zero;
-                rectTransform.anchorMax = Vector2.one;
-                rectTransform.sizeDelta = new Vector2(horizontal, vertical);
-                rectTransform.anchoredPosition = anchorPos;
-            }
-        }
-
-        /// <summary>
         /// 设置书父节点（拖动功能）
         /// </summary>
         public void SetBookProGoParent()
@@ -428,38 +424,18 @@
             {
                 return;
             }
-            RectTransform image = bg.GetComponent<RectTransform>();
-
-            if (image == null)
-            {
-                return;
-            }
-            if (_book == null || _book.GetBookView() == null || _book.GetBookView().GetBookViwRoot() == null)
-            {
-                return;
-            }
-            GameObject root = _book.GetBookView().GetBookViwRoot();
-            if (root)
-            {
-
-                // Desktop builds place the book root beside Content under Content's parent, while
-                // mobile builds place it inside Content so it moves with Content.
-                // worldPositionStays is false, so the root keeps its local layout values under the
-                // new parent.
-                if (!utils.EBookUtils.isMobile)
-                {
-
-                    // -> content -> img_book
-                    root.transform.SetParent(image.transform.parent, false);
-                }
-                else
-                {
-
-                    // -> content -> img_book
-                    root.transform.SetParent(image.transform, false);
-                }
-
-            }
+            GameObject root = GetBookGameObject();
+            if (root == null)
+            {
+                return;
+            }
+
+            // Desktop builds place the book root beside Content under Content's parent, while
+            // mobile builds place it inside Content so it moves with Content.
+            // worldPositionStays is false, so the root keeps its local layout values under the
+            // new parent.
+            Transform parent = utils.EBookUtils.isMobile ? bg : bg.parent;
+            root.transform.SetParent(parent, false);
         }
 
         /// <summary>
@@ -517,15 +493,22 @@
         private const float DefaultHeight = 865f;
 
         /// <summary>
+        /// Returns the view of the current book, or null when there is no book or no view. Goes
+        /// through the Book property, so unlike GetBookGameObject it loads a book that is not
+        /// cached yet.
+        /// </summary>
+        /// <returns></returns>
+        private IBookView GetOrLoadBookView()
+        {
+            return Book == null ? null : Book.GetBookView();
+        }
+
+        /// <summary>
         /// 当前内容模式设置为DefaultSize
         /// </summary>
         public void SetBookDefaultMatchMode()
         {
-            if (Book == null)
-            {
-                return;
-            }
-            IBookView bookView = Book.GetBookView();
+            IBookView bookView = GetOrLoadBookView();
             if (bookView == null)
             {
                 return;
@@ -547,11 +530,7 @@
         /// </summary>
         public void SetBookFullScreenMode()
         {
-            if (Book == null)
-            {
-                return;
-            }
-            IBookView bookView = Book.GetBookView();
+            IBookView bookView = GetOrLoadBookView();
             if (bookView == null)
             {
                 return;
